The support-brace generator places a cylinder for every qualifying pair of hits inside a cavity, however close the two hits are. Where a ray crosses a thin internal wall or a narrow gap, this produces stub braces only a fraction of a unit long. They add nodes and edges without adding any useful support.

Callers need a way to give a minimum brace length so that shorter braces are left out. After a run they should be able to tell how many braces were dropped. Existing callers that give no limit must get exactly the same structure as today.

FaceMeshBuilder works model by model. For each model it labels the connected components, scores each component with ComputeWeightedArea, and then casts one ray per grid line through AddCylinderPair. Inside that method the hits are sorted by distance and near-duplicates within 0.0001 are dropped. The method walks the interior pairs starting at index 1, and a pair becomes a brace when both hits share a negatively scored component and the dot-product test passes. At that point two BeamNodes are built at the hit points and a Beam joins them. Nothing looks at how far apart the two hits are.

That gap is the problem. The 0.0001 de-duplication only removes hits that are effectively the same point. It does nothing about two distinct surfaces that lie close together, such as the two faces of a thin partition. A pair like that passes every current test and yields a brace whose length is the wall thickness. Each such brace adds two nodes and an edge to the SceneItemGroup, and a dense rotated grid can produce many of them. A caller has no way to suppress them today.

I want a minimum brace length on the builder. A pair whose hit points are closer together than the limit is skipped. The limit defaults to zero, so any caller that never sets it keeps the present output brace for brace.

For the distance I take the Euclidean length between the two hit points, (center2 - center).Length(). GetHitDistance differences would be a possible alternative. The hit points are already computed right there, and subtraction of Vector32 values and Length() are already used elsewhere in the class. Measuring between the points also means I do not depend on how GetHitDistance is parameterised along the ray. Since the ray direction is normalised, the two measures probably agree anyway, but the point distance is the one that equals the cylinder's actual length.

The check goes after the dot-product test and after center and center2 are assigned, and before the BeamNodes are constructed. Placed there, a rejected pair costs no node allocation. Because it sits inside the for loop over i_1st, a plain continue moves on to the next pair with the usual step of two, and later pairs on the same ray are still considered. I use a strict less-than, so a brace exactly as long as the limit is kept.

A concrete case: take a ray whose interior pair hits at points 0.3 apart, both in a component with a negative score, with the dot test passing. Today that pair produces two nodes and a brace of length 0.3. With a limit of 0.5, the comparison 0.3 < 0.5 is true, so the pair is skipped and the skip counter goes to 1. A pair on the same ray that is 4 apart compares 4 < 0.5 as false and is placed as before. With the limit at zero, no length is ever below zero, so every pair is placed exactly as it is now.

For construction I keep the existing six-argument constructor with its exact signature and make it chain to a new seven-argument one, passing 0f. I prefer this to an optional parameter on the existing constructor: existing calls compile either way, but the chained form keeps the existing signature intact for anything built against it. The new constructor takes over the body that assigns stls, resolution, loadPlane, forceAnalysis and composite, and then stores the limit. I also add a public getter and setter, so a caller that builds the job elsewhere can adjust the limit before starting it.

The setter normalises bad input. A negative limit would behave like zero anyway. A NaN limit would make every comparison false and so also keep every brace. I still store zero in both cases, so that GetMinBraceLength reports the limit actually in effect rather than a meaningless value. Positive infinity is left alone: it means drop every brace, which is an odd but coherent request.

For the second half of the request I add a counter of skipped braces. It is incremented at the point of rejection and exposed through a public getter. ExecuteCore resets it to zero before the loop over models, so it reflects one run across all models rather than piling up if the same job object is ever run again.

I deliberately do not feed the count into the Style.Invoke message. The final Invoke passes null as its text, and the no-cavity path passes ResourceText246. Changing either would alter texts that existing completion callbacks may rely on, and the request asks only that the number be available.

Thread-wise, ExecuteCore runs as a background job, so the limit should be set before the job starts; I note that in the field comment. The counter is a plain int written only from the worker and read afterwards by the caller. Reading it while the job is still running may give a value that is a step behind, which is acceptable for a diagnostic number.

The comments need touching up to stay true. The class summary gains a sentence saying that braces below an optional minimum length are left out. The AddCylinderPair summary currently says pairs must pass "the component and direction tests"; it now also mentions the length test. The new fields, the constructor and the setter carry short comments in the same register as the rest of the class.

Nothing else moves. Ray casting, sorting, de-duplication, the even-count and at-least-four rule, the pair indexing, the component and score checks, and the dot test all stay as they are. The same goes for node resolution, the ShapeKind and BeamKind values, grid construction, the progress percentages and the early stop when no component scores negative. The order in which nodes and edges are added to the group is unchanged for the braces that remain.

A test should pin down three things. First, a builder made with the old constructor, or with a limit of zero, yields the same Solids and Edges counts as before for a model with a thin internal wall, and a skip count of zero. Second, with a limit between the wall thickness and the cavity width, only the long braces survive, and the skip count equals the number of thin-wall pairs. Third, SetMinBraceLength with -1 or NaN reads back as zero, and a pair exactly as long as the limit is still placed.

@@ -157,7 +157,7 @@
 
 /// <summary>
 /// A background job that builds a support structure of brace cylinders for each model and reports
-/// it through Style.Invoke.
+/// it through Style.Invoke. Braces shorter than an optional minimum length are left out.
 /// </summary>
 internal sealed class FaceMeshBuilder : StyledControl, IReportSession, IDisposable
 {
@@ -166,6 +166,15 @@
     private float loadPlane;
     private float resolution;
     private bool forceAnalysis;
+    /// <summary>
+    /// Hit pairs whose points lie closer together than this are not turned into braces; zero keeps
+    /// every brace. It should be set before the job starts running.
+    /// </summary>
+    private float minBraceLength;
+    /// <summary>
+    /// Number of braces left out by the length limit during the current run; ExecuteCore resets it.
+    /// </summary>
+    private int skippedBraceCount;
     private CompositeNode composite;
     /// <summary>
     /// Per-component state for the model in progress; ExecuteCore must set it before
@@ -175,13 +184,22 @@
     private int componentCount;
     private float[] componentAreas;
 
-    public FaceMeshBuilder(ProgressCallback progressCallback, CompletionCallback completionCallback, List<StlModel> stls, float current_load_plane, float resolution, bool force_analysis) : base(completionCallback, progressCallback)
+    public FaceMeshBuilder(ProgressCallback progressCallback, CompletionCallback completionCallback, List<StlModel> stls, float current_load_plane, float resolution, bool force_analysis) : this(progressCallback, completionCallback, stls, current_load_plane, resolution, force_analysis, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but braces shorter than min_brace_length are skipped. A
+    /// negative or NaN length counts as zero, which keeps every brace.
+    /// </summary>
+    public FaceMeshBuilder(ProgressCallback progressCallback, CompletionCallback completionCallback, List<StlModel> stls, float current_load_plane, float resolution, bool force_analysis, float min_brace_length) : base(completionCallback, progressCallback)
     {
         this.stls = stls;
         this.resolution = resolution;
         this.loadPlane = current_load_plane;
         this.forceAnalysis = force_analysis;
         this.composite = new CompositeNode();
+        this.SetMinBraceLength(min_brace_length);
     }
 
     private int[] GetLabels()
@@ -212,6 +230,30 @@
     private void SetAreas(float[] value)
     {
         this.componentAreas = value;
+    }
+
+    public float GetMinBraceLength()
+    {
+        return this.minBraceLength;
+    }
+
+    public void SetMinBraceLength(float value)
+    {
+        // Negative and NaN limits would never drop a brace anyway; they are stored as zero so the
+        // getter reports the limit that is actually in effect.
+        if (float.IsNaN(value) || value < 0f)
+        {
+            value = 0f;
+        }
+        this.minBraceLength = value;
+    }
+
+    /// <summary>
+    /// Braces skipped by the length limit since the current or last run started.
+    /// </summary>
+    public int GetSkippedBraceCount()
+    {
+        return this.skippedBraceCount;
     }
 
     /// <summary>
@@ -220,6 +262,7 @@
     /// </summary>
     protected override void ExecuteCore()
     {
+        this.skippedBraceCount = 0;
         foreach (StlModel stl in this.stls)
         {
             if (this.stopped)
@@ -299,7 +342,7 @@
 
     /// <summary>
     /// Casts one ray from start towards end and adds a cylinder for each interior pair of hits that
-    /// passes the component and direction tests.
+    /// passes the component, direction and minimum length tests.
     /// </summary>
     public void AddCylinderPair(StlModel stl, Vector32 start, Vector32 end, SceneItemGroup group)
     {
@@ -355,6 +398,14 @@
                         center = lps[i_1st].GetHitPoint();
                         center2 = lps[i_2nd].GetHitPoint();
 
+                        // Pairs closer than the minimum length would only give a stub brace across
+                        // a thin wall, so they are counted and left out; a zero limit never skips.
+                        if ((center2 - center).Length() < this.GetMinBraceLength())
+                        {
+                            this.skippedBraceCount++;
+                            continue;
+                        }
+
                         // Each node is built at the hit point with the job's resolution, and the
                         // beam joins them as a brace.
                         BeamNode startNode = new BeamNode(NodeKind.Joint, ref center, this.resolution);
